The create-game panel spells out how a map is displayed twice: once for a chosen mode's default map and once for a chosen map. The two can drift apart when the display changes. Keep that in one place, with the panel looking exactly as it does now.

A map appears on this panel as three things: the sprite on mapImage, the text on mapNameText, and whether mapBetaBanner is active. UpdateModeSelected sets all three from modeBubble.defaultBubble, and UpdateMapSelected sets the same three from gamemodeBubble. Only the source of the values differs. If someone later adds a fourth element to the map display, or changes when the banner appears, they have to remember both handlers. Forgetting one leaves the panel right after picking a map but wrong after picking a mode, or the other way round.

I want one private method, ShowMap, that owns those three assignments, with both handlers feeding it. The shortest route would be for UpdateModeSelected to call UpdateMapSelected with the default bubble, but that has one event handler posing as the source of another event and passing along a sender that means something else. It also relies on defaultBubble being a MapsData.MapBubble, which is probable but which I would have to check. Passing the sprite, the name and the beta flag needs neither, because those types already follow from what they are assigned to.

Behaviour stays put. Take a mode whose default map is named "Harbor" and is in beta: today the mode handler writes "Harbor" and activates the banner, and through ShowMap it does the same. If the player then picks a map "Quarry" that is not in beta, the map handler writes "Quarry" and turns the banner off, both before and after. The order of icon, name, banner is kept, and the mode icon and mode name are still written before the default map is read. The slider reset still comes last in the mode handler and is not part of this.

Both handlers keep their signatures, so whatever is subscribed to them is unaffected. A test should pin the sequence above: select a mode with a beta default map, then a non-beta map, then the mode again, checking the sprite, name and banner each time. The last step matters most, since it shows the banner coming back on, and the mode name should stay the same when only the map changes.

@@ -64,20 +64,25 @@
         private void UpdateModeSelected(object sender, GameModesData.ModeBubble modeBubble) {
             modeImage.sprite = modeBubble.icon;
             modeNameText.text = modeBubble.name;
-            mapImage.sprite = modeBubble.defaultBubble.smallMapIcon;
-            mapNameText.text = modeBubble.defaultBubble.name;
-
-            mapBetaBanner.SetActive(modeBubble.defaultBubble.isMapInBeta);
+            var defaultMap = modeBubble.defaultBubble;
+            ShowMap(defaultMap.smallMapIcon, defaultMap.name, defaultMap.isMapInBeta);
 
             // Every newly chosen mode resets the slider value.
             UpdateMaxPlayerSlider(modeBubble, true);
         }
 
         private void UpdateMapSelected(object sender, MapsData.MapBubble gamemodeBubble) {
-            mapImage.sprite = gamemodeBubble.smallMapIcon;
-            mapNameText.text = gamemodeBubble.name;
-            
-            mapBetaBanner.SetActive(gamemodeBubble.isMapInBeta);
+            ShowMap(gamemodeBubble.smallMapIcon, gamemodeBubble.name, gamemodeBubble.isMapInBeta);
+        }
+
+        /// <summary>
+        /// The only place that writes the map display, shared by a mode's default map and a
+        /// directly chosen map.
+        /// </summary>
+        private void ShowMap(Sprite icon, string mapName, bool isInBeta) {
+            mapImage.sprite = icon;
+            mapNameText.text = mapName;
+            mapBetaBanner.SetActive(isInBeta);
         }
 
         private void OnPrivatePublicSettingChanged(bool gameIsPrivate) {
